The terminal dialog tests check only one side of most behaviour. The alert row is tested for a buy, the close dialog for a position that shows its bid, and the alert list for the same alert arriving twice. Nothing checks that a sell alert follows the bid, that closing a short position shows the offer, that an alert added during a market lookup joins the one already waiting, that a close dialog shut after the market arrives lets go of it, or that a quote priced for another order leaves the dialog waiting. Please cover these, keeping every existing check.

The existing cases each take one direction through a view model and stop there. The buy alert row expects 1.1004, the offer, and a distance of 0.0006. The facts about closing a position speak only of its bid and of a dialog shut before the market arrives. The quote case prices the one quote the dialog is waiting for. A view model that ignored direction, or ignored which quote an event belongs to, could satisfy all of that.

The cause is in the inputs. With a bid of 1.1000 and an offer of 1.1004, a buy alert at 1.1010 gives a price of 1.1004 and a distance of 0.0006. A row hard-wired to the offer gives exactly the same two numbers. The assertions are exact, but they cannot tell a correct choice of side from no choice at all. The missing half is the same market seen from the selling side.

For the sell alert I place the alert at 1.1006. Measured from the bid of 1.1000 the distance is 0.0006, while measured from the offer it would be 0.0002, and the shown price would be 1.1004 instead of 1.1000. So both assertions separate the two sides. I keep the alert above the bid on purpose, because the buy case also has its alert above the price it is compared with.

That leaves one question open: whether the distance carries a sign when the alert lies below the price. The present buy case does not settle it, and I do not want a new case to lay down a rule by accident. If the row signs the distance by direction rather than by subtraction, the new expectation would show it, and that has to be checked on the first run.

The alert list case publishes the same alert twice while the lookup is pending and expects a single row with id 7. That guards against duplicates, but a list that simply dropped every change arriving during a lookup would pass too. The complementary input is a first change holding alert 7 and a second holding alerts 7 and 8, both published before the lookup ends. A list that ignores the second change then ends with 7 alone, where 7 and 8 are wanted.

I sort the ids before comparing them. The point of the case is that each alert appears exactly once, not which row comes first, and the existing case with its single row says nothing about order. Comparing the sorted ids with 7 and 8 still fails on a missing row and on a duplicated one. Both alerts share the one market, so completing the single pending lookup answers for both of them.

Closing a short position means buying it back, so the dialog should show the offer. The case sets a position with IsBuy false, completes the lookup, and requires the price model to be the very offer model of the instrument that was handed over. An identity check is stricter than comparing numbers, since it also fails if the dialog makes its own copy. I also require the dialog to be the only subscriber, because the side should not affect the subscription.

The shut-early case calls OnClose first, completes the lookup afterwards, and asserts that nobody is subscribed. A dialog that never subscribes at all satisfies that. The other order is the everyday one: the market arrives, the user looks at it, then shuts the dialog. I first assert that the dialog is subscribed and only then call OnClose and expect an empty list. Without that first assertion the case could pass for the wrong reason.

For quotes, the present case sends a waiting event and then a priced one for quote 55, and expects 1.1006, the offer of 1.1004 plus 0.0002. No event ever carries another id. Several orders may well be with the dealer at once, so a dialog that takes whichever price comes next would show a price that does not belong to its order. The new case sends a waiting event for 55 and a priced one for 56 before the lookup ends.

After the market arrives the dialog must still be waiting. I then publish the price for 55 in the same case and expect the wait to end at 1.1006. The second half matters: a dialog that had simply stopped listening would also stay waiting forever, and only the later price tells the two apart. It also covers a price that arrives after the lookup rather than during it, which the existing case does not do.

Writing this out in the present style would repeat long constructor calls. The quote dialog is already built twice with nearly the same arguments and the same request, once with a cache and once without. A third copy makes it harder to see what differs between the cases. I move the construction and the call to Initialize into one shared method that takes the event aggregator and the cache, and the case that closes the dialog early passes null for the cache as it does today.

The quote messages get the same treatment, one method for a quote still waiting for the dealer and one for a priced quote, each taking the quote id. The existing case then publishes the same two messages as before, with the same id, status, adjustment and time. The alert list construction also moves to a shared method, with the comment explaining that it starts with no rows. None of the existing assertions changes, and the order of events within those cases stays as it is.

I considered turning the existing cases into loops over both directions. That would save some lines, but each fact names one case, and a failure inside a loop would say less about which side broke. The pending lookup is also a single task source that can be completed only once, so two passes in one case would need separate state. Separate cases avoid that and keep the facts readable as sentences. I leave a sell-side quote out, because what the dealer adjusts for a sale does not follow from these lines.

The case names must match the strings passed to Check, since a case is found by its name, so each new fact and its method need checking as a pair. The order form tests start the inline context from here, and I leave it untouched. The new expectations follow from the meaning of bid, offer and quote id, but the view models still have to confirm them. If one fails, I would look at the view model before loosening the case.

@@ -65,12 +65,24 @@
         public void EditingAnAlertWhileItsMarketLoadsSetsTheConditionOnceItArrives() => Check("EditAlert");
 
         [Fact]
+        public void ASellAlertRowShowsTheBidAndItsDistanceFromIt() => Check("SellAlertRow");
+
+        [Fact]
+        public void AnAlertAddedDuringTheMarketLookupJoinsTheOneAlreadyWaiting() => Check("AlertAddedDuringLookup");
+
+        [Fact]
         public void ClosingAPositionShowsItsBidOnceTheMarketArrives() => Check("ClosePosition");
 
         [Fact]
         public void ACloseDialogShutBeforeTheMarketArrivesStaysUnsubscribed() => Check("ClosePositionShutEarly");
 
         [Fact]
+        public void ClosingAShortPositionShowsItsOfferOnceTheMarketArrives() => Check("CloseShortPosition");
+
+        [Fact]
+        public void ACloseDialogShutAfterTheMarketArrivedUnsubscribes() => Check("ClosePositionShutLate");
+
+        [Fact]
         public void AFailedMarketLookupAfterAReverseCloseIsReportedInTheDialog() => Check("ReverseLookupFails");
 
         [Fact]
@@ -81,6 +93,9 @@
 
         [Fact]
         public void AQuoteDialogClosedWhileTheMarketLoadsCloses() => Check("QuoteClosedWhileLoading");
+
+        [Fact]
+        public void AQuotePricedForAnotherOrderLeavesTheDialogWaiting() => Check("OtherQuotePriced");
 
         /// <summary>
         /// A UI thread in one: what is posted to it runs at once, and what fails there is kept.
@@ -200,6 +215,20 @@
             }
 
             /// <summary>
+            /// AlertListDataRow.PriceModel: a sell alert is compared with the bid.
+            /// </summary>
+            private void SellAlertRow()
+            {
+                Inline.Start();
+                var row = new AlertListDataRow(new Alert { MarketId = MarketId, Direction = OrderDirection.Sell, Price = 1.1006m },
+                    Localization(), new EventAggregator(), this.Instrument(1.1000m, 1.1004m), Stand<IDataFormatter>.Make(call => null));
+
+                Assert.Equal(1.1000m, row.Price);
+                // From the offer of 1.1004 the distance would be only 0.0002.
+                Assert.Equal(0.0006m, row.DistanceAway);
+            }
+
+            /// <summary>
             /// AlertListViewModel.RefreshAlerts: a second change event arrives while the new
             /// alert's market is still being looked up.
             /// </summary>
@@ -208,10 +237,7 @@
                 var ui = Inline.Start();
                 var events = new EventAggregator();
                 var alert = new Alert { Id = 7, MarketId = MarketId, Direction = OrderDirection.Sell, Price = 1.0990m };
-                // The alert service answers every call with an empty array, so the list starts
-                // with no rows.
-                var list = new AlertListViewModel(Stand<IAlertService>.Make(call => new Alert[0]), events, Stand<IAlertCommands>.Make(call => null),
-                    Localization(), Stand<IDataFormatter>.Make(call => null), this.Instruments(), Stand<GALVENO.UI.Workspaces.IGridAware>.Make(call => null));
+                var list = this.AlertList(events);
 
                 events.GetEvent<AlertListChangedEvent>().Publish(new[] { alert });
                 // Both events arrive before the lookup ends, so both refreshes wait on the same
@@ -227,6 +253,27 @@
             }
 
             /// <summary>
+            /// AlertListViewModel.RefreshAlerts: the second change event brings one more alert while
+            /// the first alert's market is still being looked up.
+            /// </summary>
+            private void AlertAddedDuringLookup()
+            {
+                var ui = Inline.Start();
+                var events = new EventAggregator();
+                var first = new Alert { Id = 7, MarketId = MarketId, Direction = OrderDirection.Sell, Price = 1.0990m };
+                var second = new Alert { Id = 8, MarketId = MarketId, Direction = OrderDirection.Buy, Price = 1.1010m };
+                var list = this.AlertList(events);
+
+                events.GetEvent<AlertListChangedEvent>().Publish(new[] { first });
+                events.GetEvent<AlertListChangedEvent>().Publish(new[] { first, second });
+                this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
+
+                Assert.Empty(ui.Failures);
+                // Each alert has exactly one row; the order of the rows is not this case's concern.
+                Assert.Equal(new[] { 7, 8 }, list.Items.Select(row => row.Alert.Id).OrderBy(id => id));
+            }
+
+            /// <summary>
             /// AlertDialogViewModel.Initialize(Alert, Origin): the alert's price is set before its
             /// market has arrived; the condition follows once it has.
             /// </summary>
@@ -279,6 +326,39 @@
                 // not leave the dialog subscribed.
                 dialog.OnClose();
                 this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
+
+                Assert.Empty(this._subscribers);
+            }
+
+            /// <summary>
+            /// ClosePositionViewModelBase.PositionInfo: the close dialog of a short position, its
+            /// market still being looked up.
+            /// </summary>
+            private void CloseShortPosition()
+            {
+                var dialog = this.CloseDialog();
+
+                dialog.PositionInfo = new PositionInfo { MarketId = MarketId, OrderId = 3001, TicketId = "3001", Amount = 10m, IsBuy = false };
+                this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
+
+                // A short position closes by buying, so the price shown is the offer model.
+                Assert.Same(this._price.OfferModel, dialog.PriceModel);
+                Assert.Equal(new object[] { dialog }, this._subscribers);
+            }
+
+            /// <summary>
+            /// ClosePositionViewModelBase.OnClose once the market has arrived.
+            /// </summary>
+            private void ClosePositionShutLate()
+            {
+                var dialog = this.CloseDialog();
+
+                dialog.PositionInfo = new PositionInfo { MarketId = MarketId, OrderId = 3001, TicketId = "3001", Amount = 10m, IsBuy = true };
+                this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
+                // Without a subscription to give up, the last assertion would show nothing.
+                Assert.Equal(new object[] { dialog }, this._subscribers);
+
+                dialog.OnClose();
 
                 Assert.Empty(this._subscribers);
             }
@@ -325,18 +405,12 @@
                 // published below reach it.
                 var cache = new SolnoTix.Services.Quotes.QuotesCache(events);
                 cache.Start();
-                var dialog = new QuoteConfirmationViewModel(null, Stand<IDataFormatter>.Make(call => null), null, events, Localization(),
-                    Stand<SolnoTix.TerminalModule.Business.Notifications.ITerminalMessageVisitor>.Make(call => null), Stand<GALVENO.Services.Time.ITimeService>.Make(call => null),
-                    this.Instruments(), this.Record<SolnoTix.TerminalModule.ViewModels.Helpers.IDealerActionTracker>(), null, cache);
-                // Initialize ties the dialog to quote 55 of the shared market while its lookup is
-                // still pending.
-                dialog.Initialize(new SolnoTix.Services.DataObjects.Requests.NewTradeOrderRequestDTO { MarketId = MarketId, Direction = OrderDirection.Buy, Quantity = 10m },
-                    new ApiTradeOrderResponseDTO { Quote = new ApiQuoteResponseDTO { QuoteId = 55 } }, null);
+                var dialog = this.QuoteDialog(events, cache);
 
                 // Waiting for the dealer, then priced 0.0002 above the offer.
                 var received = events.GetEvent<SolnoTix.Services.Streaming.Events.QuoteReceivedEvent>();
-                received.Publish(new SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO { QuoteId = 55, MarketId = MarketId, StatusId = 1 });
-                received.Publish(new SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO { QuoteId = 55, MarketId = MarketId, StatusId = 1, OfferAdjust = 0.0002m, BreathTimeSecs = 10 });
+                received.Publish(WaitingQuote(55));
+                received.Publish(PricedQuote(55));
                 // Both quote events arrived before this call, so the dialog must keep the priced
                 // quote until the offer is known.
                 this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
@@ -348,17 +422,40 @@
             }
 
             /// <summary>
+            /// QuoteConfirmationViewModel: the dealer prices another order's quote in the same market
+            /// first, and the dialog's own quote only after the market has arrived.
+            /// </summary>
+            private void OtherQuotePriced()
+            {
+                var ui = Inline.Start();
+                var events = new EventAggregator();
+                var cache = new SolnoTix.Services.Quotes.QuotesCache(events);
+                cache.Start();
+                var dialog = this.QuoteDialog(events, cache);
+
+                var received = events.GetEvent<SolnoTix.Services.Streaming.Events.QuoteReceivedEvent>();
+                received.Publish(WaitingQuote(55));
+                received.Publish(PricedQuote(56));
+                this._loading.SetResult(this.Instrument(1.1000m, 1.1004m));
+
+                Assert.True(dialog.IsWaitingForQuote);
+
+                // Its own price still reaches the dialog, so it was waiting and not deaf.
+                received.Publish(PricedQuote(55));
+
+                Assert.Empty(ui.Failures);
+                Assert.False(dialog.IsWaitingForQuote);
+                Assert.Equal(1.1006m, dialog.OfferedPrice);
+            }
+
+            /// <summary>
             /// QuoteConfirmationViewModel: closed by the user before the market lookup has ended.
             /// </summary>
             private void QuoteClosedWhileLoading()
             {
                 Inline.Start();
                 // No quotes cache is given here.
-                var dialog = new QuoteConfirmationViewModel(null, Stand<IDataFormatter>.Make(call => null), null, new EventAggregator(), Localization(),
-                    Stand<SolnoTix.TerminalModule.Business.Notifications.ITerminalMessageVisitor>.Make(call => null), Stand<GALVENO.Services.Time.ITimeService>.Make(call => null),
-                    this.Instruments(), this.Record<SolnoTix.TerminalModule.ViewModels.Helpers.IDealerActionTracker>(), null, null);
-                dialog.Initialize(new SolnoTix.Services.DataObjects.Requests.NewTradeOrderRequestDTO { MarketId = MarketId, Direction = OrderDirection.Buy, Quantity = 10m },
-                    new ApiTradeOrderResponseDTO { Quote = new ApiQuoteResponseDTO { QuoteId = 55 } }, null);
+                var dialog = this.QuoteDialog(new EventAggregator(), null);
 
                 // _loading is never completed and nothing is asserted, so the case passes when
                 // closing during the lookup throws nothing out of Run.
@@ -402,6 +499,43 @@
                 // Exactly one profile must be saved, and it must carry the type chosen in the
                 // editor, not the Nav type it was loaded with.
                 Assert.Equal(ProfileType.MultiAccount, saved.Single().ProfileType);
+            }
+
+            private AlertListViewModel AlertList(EventAggregator events)
+            {
+                // The alert service answers every call with an empty array, so the list starts
+                // with no rows.
+                return new AlertListViewModel(Stand<IAlertService>.Make(call => new Alert[0]), events, Stand<IAlertCommands>.Make(call => null),
+                    Localization(), Stand<IDataFormatter>.Make(call => null), this.Instruments(), Stand<GALVENO.UI.Workspaces.IGridAware>.Make(call => null));
+            }
+
+            /// <summary>
+            /// The dialog of a buy order in the shared market, tied to quote 55.
+            /// </summary>
+            private QuoteConfirmationViewModel QuoteDialog(EventAggregator events, SolnoTix.Services.Quotes.QuotesCache cache)
+            {
+                var dialog = new QuoteConfirmationViewModel(null, Stand<IDataFormatter>.Make(call => null), null, events, Localization(),
+                    Stand<SolnoTix.TerminalModule.Business.Notifications.ITerminalMessageVisitor>.Make(call => null), Stand<GALVENO.Services.Time.ITimeService>.Make(call => null),
+                    this.Instruments(), this.Record<SolnoTix.TerminalModule.ViewModels.Helpers.IDealerActionTracker>(), null, cache);
+                dialog.Initialize(new SolnoTix.Services.DataObjects.Requests.NewTradeOrderRequestDTO { MarketId = MarketId, Direction = OrderDirection.Buy, Quantity = 10m },
+                    new ApiTradeOrderResponseDTO { Quote = new ApiQuoteResponseDTO { QuoteId = 55 } }, null);
+                return dialog;
+            }
+
+            /// <summary>
+            /// A quote the dealer has yet to price.
+            /// </summary>
+            private static SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO WaitingQuote(int quoteId)
+            {
+                return new SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO { QuoteId = quoteId, MarketId = MarketId, StatusId = 1 };
+            }
+
+            /// <summary>
+            /// A quote the dealer has priced 0.0002 above the offer.
+            /// </summary>
+            private static SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO PricedQuote(int quoteId)
+            {
+                return new SolnoTix.Services.Queues.Mappers.DataObjects.QuoteDTO { QuoteId = quoteId, MarketId = MarketId, StatusId = 1, OfferAdjust = 0.0002m, BreathTimeSecs = 10 };
             }
 
             private ClosePositionViewModel CloseDialog()
